The level-setup code in the game manager repeats the same steps for each object it creates. The player plane, the follow camera and the input controller each get an identical "destroy the old instance if there is one" block. The camera and the input controller also each carry a copy of the "character must be spawned first" error check. Any future tweak, such as changing the message or how old instances are cleaned up, must be made in several places, and the copies can drift apart. I want each of these steps to live in one place, with no change in behaviour.

Three spawn routines run during level setup, and each replaces a remembered GameObject field with a fresh instance. SpawnCharacter checks `character != null`, destroys it, then instantiates the character prefab at the level's player spawn point. SpawnLevelCamera and SpawnLevelInputController first check `character == null` and call `Debug.LogError("You must spawn character first!")`. They then do the same null-check-and-Destroy on their own field and call the one-argument Instantiate on a prefab from DataManager. After that, each wires its new instance to the character.

The weakness is plain repetition. The "destroy if present" block appears three times in nearly the same form, and the copies already differ in spacing (`if(levelCamera` against `if (levelInputController`). The character check and its message appear twice, word for word. None of this is complex, but it is exactly the sort of thing that gets edited in one copy and forgotten in another.

My plan is two small private helpers. DestroyLevelObject takes a GameObject and destroys it if it is not null. SpawnCharacterDependent takes the current instance and a prefab. It logs the same error when `character` is null, calls DestroyLevelObject on the current instance and returns `Instantiate(prefab)`. The camera and input controller routines then shrink to one assignment each, followed by their existing wiring lines. SpawnCharacter calls DestroyLevelObject directly and keeps its own positioned Instantiate.

I considered one helper that also handles the character by taking a position and rotation. The camera and input controller would then pass their prefab's own transform values. I'm not doing that. The one-argument Instantiate and the positioned overload are close but not the same call, and a prefab with physics or Awake logic could react to the difference. The character also has no "character must exist" precondition. Keeping the character's Instantiate untouched and sharing only the destroy step is the smaller, safer cut.

Order of operations has to stay identical, because Destroy in Unity is deferred and the error log is the first signal when setup goes wrong. In the current code the log comes first, then the destroy, then the instantiate. The helper keeps that order. The null test inside DestroyLevelObject compares a parameter declared as GameObject, so Unity's overloaded equality still applies. A field that points at an object already destroyed by the scene change still counts as null and is skipped, as before. I expect that to be the usual case on a level restart, because these objects probably don't survive LoadSceneAsync.

Two examples. On a first level load, `levelCamera` is null. Today the null check fails, nothing is destroyed, and `Instantiate(DataManager.instance.levelCameraPrefab)` is stored in `levelCamera`. With the helper, DestroyLevelObject(null) does nothing and the same Instantiate result is returned and stored. Second, if SpawnLevelInputController somehow ran with `character` null, it would log "You must spawn character first!" once today. It would then destroy the old controller, instantiate a new one and throw on `character.GetComponent`. With the helper it logs the same text once, does the same destroy and instantiate, and fails at the same line. I'm deliberately not turning the log into an early return. That would change behaviour, which a refactor shouldn't.

Nothing outside these routines has to change. InitLevel still calls SpawnCharacter, SpawnLevelCamera, SpawnLevelInputController and InitEnemyManager in that order. Its comment about the camera and input controller depending on the character stays true. No public member is touched. The `character`, `levelCamera` and `levelInputController` fields keep their names and still hold the live instances after setup, so anything reading them sees the same values. The comment about the leftover character being destroyed before the new one is placed is still accurate, and it stays beside the destroy call.

A test would load a level twice in a row. After each load it should assert that exactly one character, one camera with SmoothFollow targeting that character, and one input controller whose planeControl is that character's PlaneController exist. A second test would clear `character` before calling the camera spawn and check that the error message is logged exactly once.

@@ -173,34 +173,20 @@
     }
 
     private void SpawnCharacter() {
-        if(character != null) {
-            // A character left from an earlier level is destroyed before the new one is placed at
-            // this level's player spawn point.
-            Destroy(character);
-        }
+        // A character left from an earlier level is destroyed before the new one is placed at
+        // this level's player spawn point.
+        DestroyLevelObject(character);
         character = Instantiate(DataManager.instance.characterPrefab, currentLevelData.playerSpawnPoint.transform.position, Quaternion.identity);
 		character.GetComponent<PlaneController>().ChangeTexture(DataManager.instance.GetSelectedPlane());
     }
 
     private void SpawnLevelCamera() {
-        if (character == null) {
-            Debug.LogError("You must spawn character first!");
-        }
-        if(levelCamera != null) {
-            Destroy(levelCamera);
-        }
-        levelCamera = Instantiate(DataManager.instance.levelCameraPrefab);
+        levelCamera = SpawnCharacterDependent(levelCamera, DataManager.instance.levelCameraPrefab);
         levelCamera.GetComponent<SmoothFollow>().target = character.transform;
     }
 
     private void SpawnLevelInputController() {
-        if (character == null) {
-            Debug.LogError("You must spawn character first!");
-        }
-        if (levelInputController != null) {
-            Destroy(levelInputController);
-        }
-        levelInputController = Instantiate(DataManager.instance.inputControllerPrefab);
+        levelInputController = SpawnCharacterDependent(levelInputController, DataManager.instance.inputControllerPrefab);
         // The input controller is wired to the new plane's controller, which it writes to every
         // frame.
         levelInputController.GetComponent<InputController>().planeControl = character.GetComponent<PlaneController>();
@@ -212,6 +198,22 @@
         EnemyManager.instance.isInited = true;
     }
 
+    private void DestroyLevelObject(GameObject levelObject) {
+        if (levelObject != null) {
+            Destroy(levelObject);
+        }
+    }
+
+    // Replaces an object that reads from the character: logs an error when no character has been
+    // spawned yet, destroys the previous instance if any and returns a new instance of the prefab.
+    private GameObject SpawnCharacterDependent(GameObject current, GameObject prefab) {
+        if (character == null) {
+            Debug.LogError("You must spawn character first!");
+        }
+        DestroyLevelObject(current);
+        return Instantiate(prefab);
+    }
+
 	// ---------------------------- GETTER / SETTER -----------------------------------
 
 	public GameState CurrentGameState {
